The teardown of the content dialog is hard to follow. It is an action that every navigation assigns afresh, and what it disposes lives in locals that only that action and the session callback share. To know what an open dialog holds, you have to trace captured variables, and the last action keeps those disposed objects referenced after the dialog has gone. Make it plain from the class itself which controls an open dialog owns and how they are released. Opening, closing, replacing and searching must behave as they do today, in the same teardown order.

The awkward part is the iDisposeDialog member. It is a mutable Action, assigned by each navigation, and its body captures view, metaDataView, createSessionWidget, viewContainer and backButton. The class therefore has a teardown operation that is not a method, and a set of owned controls that do not appear among its members. The comment on the member has to explain that it always tears down the latest dialog together with the locals that call captured, which is a lot of explaining for something that could simply be read.

The root of it is a split in where state lives. iCommonDialogWidget and iSession are already members, and the action clears both. The view, the metadata pane and the session widget belong to the same dialog and end at the same moment, yet they are locals. An ordinary method cannot reach locals, so the teardown has to be a closure, and because the Closed handler and the replacing call both need it, the closure has to be stored.

Once those three controls are fields next to iCommonDialogWidget, the reason for the closure disappears. The teardown becomes a private method, DisposeDialog, called from the same two places: the branch that finds an existing dialog, and the Closed handler. At most one dialog is meant to exist at a time, since the replacing branch disposes the old one before a new widget is constructed, so one set of fields is enough.

I consider a small private class holding one dialog's controls, which would keep state strictly per dialog as the closure does. It would leave iCommonDialogWidget and iSession either duplicated or moved as well, and every use in the callback would gain another level of access. For one dialog at a time that seems more machinery than the problem deserves, and it departs from how the class already stores its dialog and session.

The carousel and back button are a different case. The teardown never disposes them; it only sets the captured variables to null. Their real users are the session callback and the handlers created inside it. I leave them as locals and drop the two null assignments. A session that arrives after the dialog has closed is recognised by iCommonDialogWidget being null, as that field's comment says, so it does not depend on the carousel variable. I do declare both with their types and a plain null instead of default(JButton) and default(JCarousel), because the type is then where a reader looks for it.

The move to fields brings one new obligation. Today each navigation starts with view and metaDataView as fresh null locals, so the teardown may leave them set. Fields survive into the next navigation, so DisposeDialog has to clear iView and iMetaDataView as well as iCreateSessionWidget. Without that, a later dialog that closes before its session arrives would dispose the earlier dialog's view a second time.

Take an album dialog that has shown its view and is closed, followed by a playlist dialog that is closed before any session is delivered. Under the present lines, the second call has its own view equal to null, so the second teardown skips view.Dispose(), disposes its session widget, and removes and disposes the dialog. Under the new lines, the first teardown leaves iView null, the second call assigns only iCommonDialogWidget and iCreateSessionWidget, and the second teardown finds iView null and skips it too. The album view is disposed once in both forms.

Now take a dialog where metadata is shown twice, first for track A and then for track B. Today the second callback finds metaDataView set to A's pane, removes it from metaDataContainer, disposes it and creates B's pane. With iMetaDataView the same four steps run on the same object, and closing the dialog afterwards disposes only B's pane. The condition, the order, and the point at which Init runs after viewContainer.Next() are all unchanged.

The teardown order is worth keeping exactly. The search subscription goes first, then the view, the metadata pane and the session widget, then the dialog leaves the container if it is still there, then it is disposed, and the session is released last. The views are thus disposed while their session still exists. I clear the new fields beside iCommonDialogWidget, after everything has been disposed and before the session is released, so no disposal step moves relative to another.

Event timing also holds. The present Closed handler calls whatever iDisposeDialog contains when the event fires, not the action that existed when the handler was attached. Calling a method that works on the current fields has the same meaning. If Closed were raised a second time with no dialog present, the present code fails on a null dialog widget at the latest; the new code fails on the null session widget slightly earlier. I do not add a guard, since that would be a separate decision about tolerating double closes.

There is one case where fields and captured locals are not equivalent. If a session widget that has already been disposed still delivered a session while a newer dialog is open, the old callback would now touch the newer dialog's iView instead of its own local. That case is already wrong today, because the callback works on the shared iCommonDialogWidget and would put the older item's content into the newer dialog. Disposing the session widget probably stops its delivery, but that is worth checking in the widget itself.

There is a small gain beyond readability. The stored action today keeps its captured view, metadata pane and session widget reachable until the next navigation replaces it, although all of them are disposed. With the fields cleared, the browser drops those references as soon as the dialog is gone. I would not make the change for that alone, but it follows naturally from stating ownership in the class.

Nothing changes for callers. The browse and search views construct this browser, call SetServer, Show and Hide, and dispose it; none of those signatures are touched, and the new members are all private. Several comments name iDisposeDialog, namely the file header, the one on iCommonDialogWidget and the one on SearchStarted, so they have to name the method instead. The explanation attached to the closure moves to the method's summary.

A test should pin down the lifetimes rather than the structure. It should open a dialog, deliver a session, close it, and check that the view, the session widget, the dialog and the session are each disposed once, with the session last. It should then open a second dialog and close it before a session arrives, checking that nothing from the first is disposed again. A third case should replace an open dialog by navigating again and check that the old one leaves the container before the new one is added.

@@ -2,8 +2,8 @@
  * Shows an album or playlist in a modal dialog, or hands an artist to the searcher.
  * NavigateToMedia builds the dialog and waits for its Open event. It then asks
  * CreateSessionActionWidget for a media endpoint session and, in the callback, fills a carousel
- * with the content view and a metadata pane, plus a back button. The closure in iDisposeDialog is
- * shared by the dialog's Closed event, a replacing NavigateToMedia call and late session
+ * with the content view and a metadata pane, plus a back button. DisposeDialog tears this down,
+ * whether the dialog closes or a new NavigateToMedia call replaces it, and so informs late session
  * callbacks. SetServer must run before NavigateToMedia, because the endpoint it stores is what the
  * session widget and the views are given.
  */
@@ -35,15 +35,23 @@
         /// </summary>
         IProxyMediaEndpoint iMediaEndpoint;
         /// <summary>
-        /// Non-null exactly while a dialog from NavigateToMedia exists; iDisposeDialog clears it,
+        /// Non-null exactly while a dialog from NavigateToMedia exists; DisposeDialog clears it,
         /// and the session callback reads null as a sign that the dialog has gone.
         /// </summary>
         CommonDialogWidget iCommonDialogWidget;
         /// <summary>
-        /// Rebuilt by each NavigateToMedia call, so it always tears down the latest dialog together
-        /// with the locals that call captured.
-        /// </summary>
-        Action iDisposeDialog;
+        /// Requests the session for the open dialog; set by NavigateToMedia and cleared by
+        /// DisposeDialog along with iCommonDialogWidget.
+        /// </summary>
+        CreateSessionActionWidget iCreateSessionWidget;
+        /// <summary>
+        /// Content view in the open dialog; null until a session has been delivered to it.
+        /// </summary>
+        IControl iView;
+        /// <summary>
+        /// Metadata pane in the open dialog; null until the content view first asks for metadata.
+        /// </summary>
+        MetaDataView iMetaDataView;
 
         /// <summary>
         /// Session behind the views in the open dialog; released on teardown, when a newer session
@@ -119,7 +127,7 @@
         }
 
         /// <summary>
-        /// Subscribed only while a dialog is open, and removed in iDisposeDialog, so
+        /// Subscribed only while a dialog is open, and removed in DisposeDialog, so
         /// iCommonDialogWidget is set whenever this runs and a new search closes the dialog.
         /// </summary>
         private void SearchStarted(object sender, EventArgs e)
@@ -142,14 +150,14 @@
 
             // Locals captured by the closures below, so each dialog keeps its own back button and
             // carousel; they are replaced whenever a new session arrives.
-            var backButton = default(JButton);
-            var viewContainer = default(JCarousel);
+            JButton backButton = null;
+            JCarousel viewContainer = null;
 
             // The old dialog is not closed but disposed at once, with its view and session, as
             // its Closed handler would do.
             if (iCommonDialogWidget != null)
             {
-                iDisposeDialog();
+                DisposeDialog();
             }
 
             iCommonDialogWidget = new CommonDialogWidget(iAppTab.TabHandler, new JDialogOptions {ParentSelector = ".view-modal-container"}, string.Empty, string.Empty, "0px", "0px", false);
@@ -159,53 +167,19 @@
             
             // The session it creates is delivered later to the callback given to Create, not
             // returned.
-            var createSessionWidget = new CreateSessionActionWidget(iAppTab, iMediaEndpoint, null);
-            MetaDataView metaDataView = null;
-            IControl view = null;
-
-            // Undoes everything done on open and disposes the dialog and what it shows, so none of
-            // it stays in the page. Clearing iCommonDialogWidget tells a session that arrives late
-            // that the dialog is gone, so it disposes the session itself.
-            iDisposeDialog = () =>
-            {
-                iSearcher.SearchStarted -= SearchStarted;
-                if (view != null)
-                {
-                    view.Dispose();
-                }
-                if (metaDataView != null)
-                {
-                    metaDataView.Dispose();
-                }
-                createSessionWidget.Dispose();
-                // A search may have cleared the container already.
-                if (iContainer.Contains(iCommonDialogWidget))
-                {
-                    iContainer.FindAndRemoveChild(iCommonDialogWidget);
-                }
-                iCommonDialogWidget.Dispose();
-                iCommonDialogWidget = null;
-                viewContainer = null;
-                backButton = null;
-
-                if (iSession != null)
-                {
-                    iSession.Dispose();
-                    iSession = null;
-                }
-
-            };
+            iCreateSessionWidget = new CreateSessionActionWidget(iAppTab, iMediaEndpoint, null);
+
             // Closing the dialog by any route runs the same teardown.
-            iCommonDialogWidget.Closed += (s, e) => iDisposeDialog();
+            iCommonDialogWidget.Closed += (s, e) => DisposeDialog();
 
             // All content is built only once the dialog reports that it has opened.
             iCommonDialogWidget.Dialog.Open += (s, e) =>
             {
                 iSearcher.SearchStarted += SearchStarted;
-                iCommonDialogWidget.Body.Add(createSessionWidget);
+                iCommonDialogWidget.Body.Add(iCreateSessionWidget);
                 // Every delivered session replaces the previous one: the old session, carousel,
                 // view and back button are removed before new ones are built.
-                createSessionWidget.Create("DialogBasedContentBrowser.NavigateToMedia", aSession =>
+                iCreateSessionWidget.Create("DialogBasedContentBrowser.NavigateToMedia", aSession =>
                 {
                     // WhenNotDisposed returns false once this browser is disposed, and the session
                     // is then disposed here. A dialog closed before the session arrived leaves
@@ -228,7 +202,7 @@
                                     {
                                         iCommonDialogWidget.Body.FindAndRemoveChild(viewContainer);
                                         viewContainer = null;
-                                        view.Dispose();
+                                        iView.Dispose();
                                     }
 
                                     if (backButton != null)
@@ -248,24 +222,24 @@
                                     // The callback replaces any previous metadata view, shows the
                                     // back button and slides to the second panel. Init runs only
                                     // after the view is added and the carousel has moved.
-                                    view = CreateView(iMediaEndpoint, aSession, aMediaDatum, aParentTag, iSearcher, aMetadata =>
-                                    {
-                                        if (metaDataView != null)
+                                    iView = CreateView(iMediaEndpoint, aSession, aMediaDatum, aParentTag, iSearcher, aMetadata =>
+                                    {
+                                        if (iMetaDataView != null)
                                         {
-                                            metaDataContainer.FindAndRemoveChild(metaDataView);
-                                            metaDataView.Dispose();
-                                            metaDataView = null;
+                                            metaDataContainer.FindAndRemoveChild(iMetaDataView);
+                                            iMetaDataView.Dispose();
+                                            iMetaDataView = null;
                                         }
 
-                                        metaDataView = new MetaDataView(iAppTab, aMetadata, null);
+                                        iMetaDataView = new MetaDataView(iAppTab, aMetadata, null);
                                         backButton.Visible = true;
-                                        metaDataContainer.Add(metaDataView);
+                                        metaDataContainer.Add(iMetaDataView);
                                         viewContainer.Next();
-                                        metaDataView.Init();
+                                        iMetaDataView.Init();
 
                                         // Reporting closes this dialog and adds the report dialog
                                         // to the outer container in its place.
-                                        metaDataView.ReportClicked += (sr, er) =>
+                                        iMetaDataView.ReportClicked += (sr, er) =>
                                         {
                                             iCommonDialogWidget.Dialog.CloseDialog();
                                             iContainer.Add(
@@ -276,7 +250,7 @@
 
                                     // Order matters: the view is slide one and the metadata slide
                                     // two, which Next and Prev rely on.
-                                    viewContainer.Add(view);
+                                    viewContainer.Add(iView);
                                     viewContainer.Add(metaDataContainer);
 
                                     backButton = iAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty).WithClass("icon-Arrow-Left back-btn-widget common-text");
@@ -307,6 +281,42 @@
             };
         }
 
+        /// <summary>
+        /// Undoes everything done on open and disposes the dialog and what it shows, so none of
+        /// it stays in the page. Clearing iCommonDialogWidget tells a session that arrives late
+        /// that the dialog is gone, so it disposes the session itself. The other fields are cleared
+        /// so that the next dialog does not dispose this one's controls again.
+        /// </summary>
+        private void DisposeDialog()
+        {
+            iSearcher.SearchStarted -= SearchStarted;
+            if (iView != null)
+            {
+                iView.Dispose();
+            }
+            if (iMetaDataView != null)
+            {
+                iMetaDataView.Dispose();
+            }
+            iCreateSessionWidget.Dispose();
+            // A search may have cleared the container already.
+            if (iContainer.Contains(iCommonDialogWidget))
+            {
+                iContainer.FindAndRemoveChild(iCommonDialogWidget);
+            }
+            iCommonDialogWidget.Dispose();
+            iCommonDialogWidget = null;
+            iCreateSessionWidget = null;
+            iView = null;
+            iMetaDataView = null;
+
+            if (iSession != null)
+            {
+                iSession.Dispose();
+                iSession = null;
+            }
+        }
+
         public void NavigateBack()
         {
             throw new NotImplementedException();
